When the resolved catalog flag differs from the stored one, the new value is stored before the branding refresh and before subscribers are told. If a step in between throws, the next unforced call finds the flag already equal and treats nothing as changed, so subscribers never receive `GreenboxEnabledEvent`. `DisableGreenbox` has the same gap when its account details refresh fails. An enable or disable announcement that did not get through, including one from a forced reload, should be made by the next call that resolves to the same value. Exceptions should still reach the caller.

`DetermineGreenboxEnablement` decides whether to announce by comparing `AppSettings.IsGreenboxEnabled` with the freshly resolved `isGbCatalogEnabled`. It keeps the result in the local `changeInEnablement` and overwrites the stored flag straight away. Only afterwards does it await `InvokeTemplateBranding` and reach the branch that calls `EnableOrDisableGreenbox`. The stored flag therefore does two jobs: it is the current setting, and it is also taken as evidence of what subscribers have been told. The second reading is wrong whenever something fails between the assignment and the event.

Take a stored flag of true, a tenant that now resolves to false, and `forceReload` false. On the first call `changeInEnablement` is true, the flag becomes false, and then suppose the branding call throws. The exception leaves the method and no `GreenboxEnabledEvent(false)` goes out. On the second call the stored flag is false and the resolved value is false, so `changeInEnablement` is false and the else branch runs. That branch sends nothing for a false flag, so subscribers go on believing the catalog is on until a forced reload or another flip happens.

The enabling direction is just as affected, only less silently. With stored false and resolved true, a failed first call leaves the flag at true. The second call then sends `LoadEntitlementsEvent(true)` and a reload of the view, but never `GreenboxEnabledEvent(true)`. Subscribers are asked to load entitlements for a catalog they have not been told is enabled.

`DisableGreenbox` repeats the pattern on its own. It sets the flag to false, awaits `GetAccountDetailsData`, and only then sends the event. `UemAccessService` and `Ws1AccessService` both call it directly, so this is not only an inner step of the other method. If the account details refresh throws there, a later unforced call that resolves to false sees no change and the disable is lost in the same way.

The simplest idea is to move the assignment of `AppSettings.IsGreenboxEnabled` after the announcement. I do not want that, because the account details and branding work, and the subscribers themselves, probably read the setting and should see the new value. Restoring the old value on failure is worse for a disable: the setting would claim the catalog is on although the tenant has turned it off. Sending the event from a `finally` block in `DisableGreenbox` would announce before the account details are refreshed, which breaks the order that method documents.

So I keep the setting and its timing as they are, and record separately which value still has to be announced. A nullable `pendingEnablement` holds that value, or null when nothing is outstanding. It is set before the flag is overwritten and cleared only once the events have been sent. In the true to false example, the first call leaves `pendingEnablement` at false when branding throws. The second call finds no change, but the pending value equals the resolved value, so it goes through `EnableOrDisableGreenbox(false)` and the event goes out.

I store the value rather than a plain boolean marker because calls can overlap. Suppose one call resolves to true and is still awaiting branding while an earlier `DisableGreenbox` finishes and sends its event. With a plain marker, the disable would wipe out the note belonging to the enable. By clearing only when the announced value equals the pending one, the enable stays outstanding until it has really been sent. The local decision, now called `announcementRequired`, also stays in the condition, so a call that itself saw a change or was forced always announces, whatever another call has done to the pending value.

Comparing with the resolved value matters for another case. If a pending true is left over and the stored flag has meanwhile been set back to false elsewhere, a call that resolves to false should not announce. Subscribers never heard the true, so there is nothing to correct. When a later call resolves to true, the ordinary comparison sees a change and announces anyway.

A forced reload counts as owed too. With stored true, resolved true and `forceReload` true, a branding failure today means the requested reload is dropped, and the next unforced call only refreshes entitlements and the view. Marking the value pending for `forceReload` as well lets that next call do the full enable. After a successful announcement the value is null again, so later unchanged calls take the else branch as they do now.

The pending value is marked and cleared on both sides of awaits that use `ConfigureAwait(false)`, so different threads can touch it. Reads and writes go through three small helpers that share a lock, and none of them awaits or sends while holding it. One visible consequence of overlapping calls is that a second unforced call may reach the decision while the first one's announcement is still pending, and then both announce. I accept that duplicate, since a forced reload already repeats the event for an unchanged flag.

There are limits I want to be plain about. Nothing retries by itself: the exception still propagates, and the announcement waits for the next call that gets a customization response. The pending value lives in memory, so it does not survive a restart, where subscribers are probably set up afresh anyway. It also belongs to the instance, so the service has to be shared between the two access services for one to complete what the other left open. It is probably registered as a singleton, but that still has to be checked.

In `EnableGreenbox` I clear the pending value after both sends, so a subscriber that throws during either one leaves the announcement outstanding. Tests should make branding throw once for true to false and for false to true, then check that a second unforced call sends exactly one `GreenboxEnabledEvent` with the right value and that a third sends none. A further case should let `GetAccountDetailsData` fail inside a direct `DisableGreenbox` call, check that the exception reaches the caller, and expect the event from the next call that resolves to false.

@@ -2,8 +2,9 @@
  * Resolves whether the Greenbox catalog is enabled for the tenant and spreads that decision to
  * AppSettings, messenger subscribers and stored hub configuration. DetermineGreenboxEnablement
  * compares the resolved flag with the one already in AppSettings. It goes through
- * EnableOrDisableGreenbox only when the flag changed or a reload is forced; otherwise it just
- * refreshes entitlements and the view while the catalog stays on. The onboarding pair enters
+ * EnableOrDisableGreenbox only when the flag changed, a reload is forced or an earlier
+ * announcement of the same value did not get through; otherwise it just refreshes entitlements
+ * and the view while the catalog stays on. The onboarding pair enters
  * full-screen mode on show, and leaves it on completion only when UserSid is set.
  */
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,13 @@
 {
     private readonly IAppVolumesService appVolumesService;
 
+    private readonly object pendingEnablementLock = new object();
+
+    // The enablement value that subscribers still have to be told about, or null when nothing is
+    // outstanding. AppSettings.IsGreenboxEnabled cannot show this, because it is updated before
+    // the announcement is made.
+    private bool? pendingEnablement;
+
     public GreenboxEnablementService(ILogger<GreenboxEnablementService> logger,
      IAppSettings appSettings,
      IMessenger messenger,
@@ -64,7 +72,7 @@
 
     /// <summary>
     /// A null customization response ends the call with no setting changed, no event sent and
-    /// nothing written to hub configuration.
+    /// nothing written to hub configuration. An announcement that is still pending stays pending.
     /// </summary>
     public async Task DetermineGreenboxEnablement(bool forceReload)
     {
@@ -82,6 +90,13 @@
         // The comparison runs before the assignment below overwrites the stored flag. For example,
         // stored true and resolved false counts as a change, which leads to DisableGreenbox.
         var changeInEnablement = AppSettings.IsGreenboxEnabled != isGbCatalogEnabled;
+        var announcementRequired = forceReload || changeInEnablement;
+        if (announcementRequired)
+        {
+            // Recorded before the flag is overwritten, so that a failure further down does not
+            // make the next call believe that subscribers already know.
+            MarkEnablementPending(isGbCatalogEnabled);
+        }
         AppSettings.IsGreenboxEnabled = isGbCatalogEnabled;
 
         logger.LogCritical("Enable Gb: {isGbCatalogEnabled}", isGbCatalogEnabled);
@@ -89,14 +104,15 @@
         // awaited before the enable decision.
         InvokeAccountDetails();
         await InvokeTemplateBranding().ConfigureAwait(false);
-        if (forceReload || changeInEnablement)
+        if (announcementRequired || IsEnablementPending(isGbCatalogEnabled))
         {
             await EnableOrDisableGreenbox(isGbCatalogEnabled).ConfigureAwait(false);
         }
         else
         {
-            // When the flag is unchanged and no reload is forced, a flag that stays true reloads
-            // entitlements and the view, and a flag that stays false sends nothing.
+            // When the flag is unchanged, no reload is forced and no announcement is pending, a
+            // flag that stays true reloads entitlements and the view, and a flag that stays false
+            // sends nothing.
             if (isGbCatalogEnabled)
             {
                 Messenger.Send(new LoadEntitlementsEvent(true));
@@ -111,13 +127,16 @@
 
     /// <summary>
     /// Clears the flag first, then awaits an account details refresh, and only after that announces
-    /// GreenboxEnabledEvent(false) to subscribers.
+    /// GreenboxEnabledEvent(false) to subscribers. If the refresh fails, the announcement stays
+    /// pending for the next DetermineGreenboxEnablement call that resolves to false.
     /// </summary>
     public async Task DisableGreenbox()
     {
+        MarkEnablementPending(false);
         AppSettings.IsGreenboxEnabled = false;
         await AccountDetailService.GetAccountDetailsData().ConfigureAwait(false);
         Messenger.Send(new GreenboxEnabledEvent(false));
+        MarkEnablementAnnounced(false);
     }
 
     public void ShowPostEnrollmentOnboarding()
@@ -165,6 +184,36 @@
     {
         Messenger.Send(new GreenboxEnabledEvent(true));
         Messenger.Send(new ReloadViewEvent());
+        MarkEnablementAnnounced(true);
+    }
+
+    private void MarkEnablementPending(bool enable)
+    {
+        lock (pendingEnablementLock)
+        {
+            pendingEnablement = enable;
+        }
+    }
+
+    private void MarkEnablementAnnounced(bool enable)
+    {
+        lock (pendingEnablementLock)
+        {
+            // An overlapping call may be waiting to announce the opposite value, which must stay
+            // pending.
+            if (pendingEnablement == enable)
+            {
+                pendingEnablement = null;
+            }
+        }
+    }
+
+    private bool IsEnablementPending(bool enable)
+    {
+        lock (pendingEnablementLock)
+        {
+            return pendingEnablement == enable;
+        }
     }
 
     private async Task InvokeTemplateBranding()
